The ad-button countdown is restored badly when the player comes back to the app. On a fresh install nothing has been saved yet, so the first focus event tries to parse an empty string and throws instead of just letting the countdown run. Setting the device clock backwards adds time to the countdown. A daylight-saving or time-zone change shifts it by an hour. A focus change without a real pause, such as a dialog or overlay, re-applies an old pause snapshot. The countdown should only shrink by the real time spent away.

Today the countdown is kept alive across pauses like this. `GoToMinimize` writes `DateTime.Now.ToBinary()` under "marssysStringcustomizewatchad" and the current `counterValue` under "marscustomizewatchadtimer". Every `OnApplicationFocus(true)` calls `GoToMaximize`. That method reads both keys back, works out the local-time difference and sets `counterValue` to the saved seconds minus the whole seconds elapsed. The restore has no conditions at all. It runs on every focus gain, whatever state the stored data is in.

The first weakness is missing data. Unity raises a focus event when the app starts. On a first launch neither key exists, so `PlayerPrefs.GetString` returns "" and `Convert.ToInt64("")` throws a FormatException inside the callback. The counter happens to stay at its default of 20000, but only because the handler blew up partway through. I want an explicit check: if either key is absent, or the stored text is not a valid number, the restore does nothing and the running value stays. I use `PlayerPrefs.HasKey` for the presence check and `long.TryParse` for the number. `long.TryParse` reads the same digit strings that `Convert.ToInt64` accepts, including the minus sign a local `ToBinary` value can carry.

The second weakness is the sign of the elapsed time. If the clock was set back while the app was away, `timeDifference` is negative, and subtracting it raises the counter. For example, 16400 saved and a resume reading one hour earlier gives 16400 - (-3600) = 20000 today, which undoes an hour of waiting. Time away can never be negative, so I clamp the span at `TimeSpan.Zero`. In that case the result is the saved 16400. I clamp only the lower end. A very long absence should still drive the value below zero, because that is how `Update` sets the ad flag.

The third weakness is that the arithmetic is done in local time. `FromBinary` on a value that `ToBinary` stored from a local `DateTime` gives back a local `DateTime` in the current zone. Subtracting two local values ignores any daylight-saving switch or zone change in between. I want to keep what is written to storage exactly as it is, since older saves must still restore. So I leave `GoToMinimize` storing `DateTime.Now.ToBinary()` and convert on the reading side: `DateTime.FromBinary(someDate).ToUniversalTime()` compared with `DateTime.UtcNow`. `ToUniversalTime` handles both a Local and a Utc kind, so any value already saved is read correctly. `currentDate` is a private field used only in this method, so assigning it a UTC value affects nothing else.

The fourth weakness is stale snapshots. Focus can come and go without a pause, for example when the notification shade or a system dialog is shown. Each time it comes back, today's code re-applies whatever snapshot was last stored, even one from a previous session. As long as nothing else touched the counter, the wall-clock arithmetic roughly matches the ticking. But `counterValue` and `activatetimer` are public, and `GameManager` holds a reference to this timer, so other code probably resets the countdown, for instance after an ad. Re-applying an old snapshot would then overwrite that reset. Say 20000 was saved at 10:00, the counter is reset to 20000 at 10:30, and focus returns at 10:45 without a pause. Today that gives 17300. It should stay 20000.

To stop that I keep a private `restorePending` flag. It starts true, so the one restore on launch from the last session's snapshot still happens, and `GoToMinimize` sets it again on every pause. `OnApplicationFocus` only calls `GoToMaximize` while the flag is set, and `GoToMaximize` clears it once it has applied the snapshot or found nothing to apply.

I considered putting the gate inside `GoToMaximize` itself, but it is public. `GameManager` may well call it directly, and such a call must keep restoring as it does now. Putting the gate in the focus callback leaves every direct call ungated, so it still restores. Another option was deleting the two keys after use, which would also stop re-application. But that changes what is stored, and any other reader of those keys would lose the data, so an in-memory flag is the safer choice.

Some cases need care. If the saved value is already -1 because the ad expired, the restore gives -1 or less and `Update` keeps the flag set, as now. If pause fires and focus fires twice, only the first focus restores. If `GoToMinimize` is called directly, the flag is set and the next focus restores. That matches a real pause, because the snapshot it writes is fresh. On the very first launch the flag is cleared without touching the counter, so later focus gains also leave it alone until a real pause happens.

The file header says focus subtracts the elapsed seconds. That is no longer the whole story: the subtraction now happens only for a pending snapshot, is measured in UTC and is never negative. I update the header to say so. The existing "20000 saved and 3600 away gives 16400" comment stays true and remains next to the subtraction.

Tests should cover these cases. A first launch with no keys leaves 20000 and throws nothing. A saved 20000 with an hour away gives 16400. A saved 16400 with the clock an hour behind stays 16400. A second focus with no pause between leaves a value that other code set unchanged. A stored string that is not a number is ignored. A snapshot written by the existing `GoToMinimize` still round-trips after the UTC conversion.

@@ -2,7 +2,8 @@
  * Counts down the seconds until the customize-screen ad button is offered, across app pauses.
  * StartCounter lowers counterValue each second. Once the value drops below zero, Update stops the
  * tick and sets "marscustomizeShowAdBtn" to 1. Pause stores the time and the seconds left under
- * their own keys, and focus subtracts the seconds elapsed since then.
+ * their own keys. The first focus after a pause (or after launch) subtracts the whole seconds
+ * elapsed since then, measured in UTC and never negative; with nothing stored it changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	private int value;
 	public bool activatetimer;
     private GameManager gm;
+    // True until the stored pause snapshot has been applied; set again on every pause.
+    private bool restorePending = true;
 
     /// <summary>
     /// The default of 20000 seconds is 5 h 33 min 20 s.
@@ -59,7 +62,8 @@
     }
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus == true)
+        // Focus can return without a pause (dialogs, overlays); only a pending snapshot is applied.
+        if (isGameFocus == true && restorePending)
         {
             GoToMaximize();
         }
@@ -74,17 +78,36 @@
     {
         PlayerPrefs.SetString("marssysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("marscustomizewatchadtimer", counterValue);
+        restorePending = true;
 
     }
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
-        var someDate = Convert.ToInt64(PlayerPrefs.GetString("marssysStringcustomizewatchad"));
-        DateTime sysDate = DateTime.FromBinary(someDate);
+        // Nothing stored yet (first launch): keep the running value instead of failing to parse.
+        if (!PlayerPrefs.HasKey("marssysStringcustomizewatchad") || !PlayerPrefs.HasKey("marscustomizewatchadtimer"))
+        {
+            restorePending = false;
+            return;
+        }
+        long someDate;
+        if (!long.TryParse(PlayerPrefs.GetString("marssysStringcustomizewatchad"), out someDate))
+        {
+            restorePending = false;
+            return;
+        }
+        // Compare in UTC so daylight-saving or time-zone changes do not shift the countdown.
+        currentDate = DateTime.UtcNow;
+        DateTime sysDate = DateTime.FromBinary(someDate).ToUniversalTime();
         TimeSpan timeDifference = currentDate.Subtract(sysDate);
+        // A clock set backwards must not add time to the countdown.
+        if (timeDifference < TimeSpan.Zero)
+        {
+            timeDifference = TimeSpan.Zero;
+        }
         // Whole seconds away are subtracted: 20000 saved and 3600 away gives 16400.
         counterValue = PlayerPrefs.GetInt("marscustomizewatchadtimer") - (int)timeDifference.TotalSeconds;
+        restorePending = false;
 
     }
 }
